The war list in the camp war panel has a "now" button and a "history" button, but clicking either one does nothing. The list only ever shows past wars, and the selection marker never moves.

Make both buttons work. "Now" should list the currently announced wars, and "history" should list the past ones. The marker and label colours should show which is active. The existing view-history button should still open on the past wars. A panel refresh should keep an open announcement list current without switching the player's choice, and a late history reply must not overwrite the announcements.

The starting point is the pair of handlers NowClick and HistoryClick. Both take the clicked GameObject and both have empty bodies, so whichever button the player presses, nothing follows: no sound, no request, no change in the rows. The fields around them tell me what was meant. There is a now_go with a now_lbl, a history_go with a history_lbl, and a select_tf that the helper SetSelect reparents under a given button. The pieces of a two-tab list exist and only the behaviour is missing.

The only way into the list today is ViewHistoryClick. It plays the sound, activates campWarHistoryPanel_go and calls Send_HistroyInfo, and the rows appear once the reply reaches ShowCampWarHistoryRecord. That method sorts the records and passes them to CreatWarItem with CampWarHistory as the type argument. The announced wars sit in Info.announceList, which Update_OpenInfo sorts, but as far as these handlers go they never become rows.

CreatWarItem being generic is the strongest hint about how to fill the gap. A method used for one element type alone would have little need of a type parameter, so I expect it to take a List of CampWarAnnounce just as well. I therefore reuse it for the announcements and do not build a second list or a second row prefab. What I still have to check is that nationWarItemView presents an announcement sensibly when handed one; the compiler will not tell me that.

Update_OpenInfo needs care, because it already calls NowClick whenever the marker's parent is not now_go. While NowClick is empty that call is harmless. Once the handler plays a sound and opens the list, the same call would pop the list open on a panel refresh and drag a player who is reading history over to the announcements. Giving NowClick a body without touching this caller would swap a dead button for an intrusive one, so the call has to go.

In its place I want a narrower rule: after the announcements are sorted, refill the rows only if the list is open and the announcements tab is the chosen one. Putting this after the sort matters, since the rows should follow the same newest-first order the rest of the refresh relies on. If the list is closed there is nothing to redraw, and if the history tab is chosen the rows belong to something else and stay as they are.

To know which tab is chosen I add a bool, isHistoryTab. I could compare select_tf.parent with now_go.transform, as Update_OpenInfo does now, but that makes the position of a decoration the source of truth, and the marker starts wherever the prefab puts it. A field set in one place, together with the marker and the two label colours, keeps the state and its appearance in step. SelectTab does exactly that and nothing more, taking its colours from selectCol and unSelectCol.

The history request is asynchronous, and that creates the one real race. Say the player presses history, then presses now before the answer comes, and the answer holds three records. Under the present lines ShowCampWarHistoryRecord fills the rows with whatever arrives. With a working announcements tab, that would put three past wars under a marker that says now. With the new check at the top of the method, isHistoryTab is false, the method returns, and the announcements stay on screen.

I discard that late reply and do not store it. Pressing history again sends a fresh request anyway, so a stored copy would only add a second source of records that could go stale. The cost is one more message when a player flips back and forth, which is the same message the view-history button already sends on every press.

Because both tabs share the pooled rows, switching to history has to clear them before the reply lands. Otherwise the announcements would sit under the history marker for as long as the server takes. OpenHistoryTab therefore hides every pooled row and also none_go, since claiming the list is empty before the answer is known would be wrong. The loop that hides the rows already exists inside the empty-data branch of ShowCampWarHistoryRecord, so I lift it into HideWarItems and let that branch call it; its outcome is unchanged.

The announcements tab has its own waiting state. Info is assigned in Update_OpenInfo, so a quick press can come while it is still null. ShowCampWarAnnounceRecord then hides the rows and the empty notice and returns. When the panel info arrives, the list is open and isHistoryTab is false, so the refresh rule fills it without another press. An empty announceList is a different case: that is a known answer, and CreatWarItem probably shows none_go for it as it should for any empty list.

As a worked example, take two announced wars and a history reply of five records. Today the player opens the list and sees five rows, presses now, and still sees five rows with the marker unmoved. After the change the same press moves the marker under now_go, recolours the labels and hands the two announcements to CreatWarItem, which should reuse the first two rows and hide the other three. Pressing history hides everything, asks the server again, and shows the five records when they come.

ViewHistoryClick keeps its meaning. It still plays the sound, opens the panel and sends the history request, but it goes through OpenHistoryTab so that the marker is right even if the player last closed the list on the announcements. Both tab handlers also activate campWarHistoryPanel_go. If the buttons sit inside that panel, this has no effect; if the prefab places them outside it, pressing one still leads to a visible list. That spares me from depending on the layout.

A few comments become untrue along the way. The header speaks of history rows, the note on nationWarItem_pref says a clone is made for each history record, and the summary about hiding the children of item_tf mentions history rows again. All three now cover announcements as well, so I reword them. One side effect is probable: a refresh that arrives while the announcements are open likely returns the scroll view to its start, because CreatWarItem seems to reset it on each fill. I accept that, since the list itself may have changed.

For checks, I would pin down four situations. Pressing now with two announcements gives two visible rows and a marker under now_go. A history reply delivered after that press leaves those rows alone. A panel refresh while history is open changes neither the tab nor its rows, and one while the list is closed does not open it. Finally, pressing now before any panel info arrives shows neither rows nor the empty notice, and the rows appear once the info does. The label and marker references in the prefab also deserve a look, because nothing wrote to those labels through these handlers before.

@@ -3,8 +3,10 @@
  * system model for panel info. When "CampSystem_UpdatePanelInfo" arrives, Update_OpenInfo stores
  * the message in Info, fills one nation item per country, sorts the announcements newest first,
  * shows the war date and draws an arrow for each announcement, then refreshes the award red dot.
- * Nation items, history rows and arrows are kept in lists that only grow; extra entries are hidden
- * rather than destroyed, and item_tf holds both history rows and new arrows. OnDestroy unregisters
+ * The war list has two tabs that share one set of rows: the announced wars held in Info, and the
+ * history records requested from the server each time that tab is opened.
+ * Nation items, war rows and arrows are kept in lists that only grow; extra entries are hidden
+ * rather than destroyed, and item_tf holds both war rows and new arrows. OnDestroy unregisters
  * the same message names.
  */
 using System;
@@ -23,7 +25,8 @@
     //引用预设体
     public GameObject DiplomacyPupup_pref;
     /// <summary>
-    /// Cloned under item_tf once for each history record that the pool can't yet cover.
+    /// Cloned under item_tf once for each announcement or history record that the pool can't yet
+    /// cover.
     /// </summary>
     public GameObject nationWarItem_pref; //军需item；
     public GameObject nationItem_pref;
@@ -87,6 +90,47 @@
     public UILabel now_lbl;
     public GameObject history_go;
     public UILabel history_lbl;
+    /// <summary>
+    /// True while the war list is on the history tab, false while it is on the announcements tab.
+    /// Both tabs fill the same rows, so whoever fills them has to check this first.
+    /// </summary>
+    bool isHistoryTab;
+
+    /// <summary>
+    /// Records the chosen tab, moves the marker under its button and recolours both labels.
+    /// </summary>
+    void SelectTab(bool isHistory)
+    {
+        isHistoryTab = isHistory;
+        SetSelect(isHistory ? history_go : now_go);
+        now_lbl.color = isHistory ? unSelectCol : selectCol;
+        history_lbl.color = isHistory ? selectCol : unSelectCol;
+    }
+
+    /// <summary>
+    /// 打开当前宣战页签；
+    /// </summary>
+    void OpenNowTab()
+    {
+        campWarHistoryPanel_go.SetActive(true);
+        SelectTab(false);
+        ShowCampWarAnnounceRecord();
+    }
+
+    /// <summary>
+    /// 打开历史记录页签；
+    /// </summary>
+    void OpenHistoryTab()
+    {
+        // The panel opens at once with no rows; they are filled when "CampSystem_Histroy" arrives
+        // and reaches Result_HistroyInfo.
+        campWarHistoryPanel_go.SetActive(true);
+        SelectTab(true);
+        HideWarItems();
+        none_go.SetActive(false);
+
+        ModelManager.Instance.Get<CampSystemPanelViewData>().Send_HistroyInfo();
+    }
 
     /// <summary>
     /// Reparents select_tf under the given button and resets its local position to zero and its
@@ -253,13 +297,14 @@
         notWar_go.AFShow();
 
         Info = param as S_C_SendCampWarPanel;
-        // NowClick runs only when the selection marker is not already under now_go.
-        if (select_tf.parent != now_go.transform)
-        {
-            NowClick(now_go);
-        }
         CreatNationItem();
         Info.announceList.Sort(CompareItem);
+        // An open announcements tab follows the new info; the history tab and a closed list are
+        // left alone.
+        if (!isHistoryTab && campWarHistoryPanel_go.activeSelf)
+        {
+            ShowCampWarAnnounceRecord();
+        }
         ShowCampWarAnnounceTime();
         SetArrow();
         UpdateAwardBtnRpState();
@@ -284,14 +329,18 @@
     /// </summary>
     void ShowCampWarHistoryRecord(S_C_CampWarHistory historyData)
     {
+        // The reply can arrive after the player has moved to the announcements tab, whose rows
+        // must then stay.
+        if (!isHistoryTab)
+        {
+            return;
+        }
+
         // For null or empty data, every pooled row is hidden and none_go is shown, so CreatWarItem
         // is skipped.
         if (historyData == null || historyData.recordList.Count <= 0)
         {
-            for (int i = 0; i < warItemList.Count; i++)
-            {
-                warItemList[i].gameObject.AFHide();
-            }
+            HideWarItems();
             none_go.SetActive(true);
             return;
         }
@@ -302,8 +351,33 @@
     }
 
     /// <summary>
+    /// 显示当前宣战列表；
+    /// </summary>
+    void ShowCampWarAnnounceRecord()
+    {
+        // Before the panel info arrives nothing is known, so neither rows nor none_go are shown;
+        // Update_OpenInfo fills the list later.
+        if (Info == null)
+        {
+            HideWarItems();
+            none_go.SetActive(false);
+            return;
+        }
+
+        CreatWarItem<CampWarAnnounce>(Info.announceList);
+    }
+
+    void HideWarItems()
+    {
+        for (int i = 0; i < warItemList.Count; i++)
+        {
+            warItemList[i].gameObject.AFHide();
+        }
+    }
+
+    /// <summary>
     /// childCount is read once before the loop. Every direct child of item_tf is hidden, whether it
-    /// is a history row or an arrow still parented there.
+    /// is a war row or an arrow still parented there.
     /// </summary>
     void CloseCampWarHistoryPanel()
     {
@@ -491,11 +565,7 @@
     public void ViewHistoryClick(GameObject go)
     {
         PlaySound();
-        // The panel opens at once; its rows are filled when "CampSystem_Histroy" arrives and
-        // reaches Result_HistroyInfo.
-        campWarHistoryPanel_go.SetActive(true);
-
-        ModelManager.Instance.Get<CampSystemPanelViewData>().Send_HistroyInfo();
+        OpenHistoryTab();
     }
 
     public void HelpClick(GameObject go)
@@ -520,10 +590,14 @@
 
     public void NowClick(GameObject go)
     {
+        PlaySound();
+        OpenNowTab();
     }
 
     public void HistoryClick(GameObject go)
     {
+        PlaySound();
+        OpenHistoryTab();
     }
 
     public void PlaySound()
